The error-path tests in the socket tests check too little and report failures badly. The greeting test's fake server runs on a bare thread. An exception there, or a Connect that never reaches it, can crash or hang the whole run instead of failing the test. The refused-connection test accepts any SocketException, not just a refused connection. The refused RETR test does not show that its reply is one line. The CAPA assertions fail without saying which entry was wrong. I want these error cases pinned down and their failures to say what went wrong.

The greeting test builds a fake server from a `TcpListener` and a `Thread`. The thread calls `AcceptSocket`, sends "-ERR too busy" and closes. Nothing guards that thread. An exception on a plain .NET thread is unhandled, and that brings down the whole test host, not just this test. The `Send` could fail if the client has already dropped the socket, and `AcceptSocket` throws once the listener stops. There is a second problem. If `Assert.Throws` fails, `listener.Stop()` is never reached, because it sits after the assertions with no `finally`. The listener then stays open and the thread stays blocked in `AcceptSocket`. Nothing ever checks that the thread finished, so a broken fake server would go unnoticed.

I want the thread to catch whatever it hits and keep it in a captured variable, so the test can report it. The assertions go inside a `try`, with `listener.Stop()` in the `finally`. Stopping the listener makes a pending `AcceptSocket` throw, so the thread always ends, and the catch swallows that exception. After the `finally`, the test joins the thread with a five-second limit. It then asserts that the join succeeded and that no server exception was recorded, and both assertions carry a message. Marking the thread as background is a cheap safety net if the join ever times out. I considered a `Task` in place of the thread, but the file already uses `Thread` and anonymous delegates, and the captured-exception pattern keeps that style.

The refused-port test asserts only the exception type. A `SocketException` also comes from a failed DNS lookup, an unreachable network or a timeout. A test that means "nothing listens here" should fail if one of those ever turns up. `Assert.Throws` returns the exception, so I can check `SocketErrorCode` against `SocketError.ConnectionRefused`. The address is 127.0.0.1 and `Dovecot.FreePort()` probably returns a port with no listener, so the loopback stack refuses the connection at once. Take a port where nothing listens. Today both a refusal and a timeout pass this test. With the new check only the refusal passes. I also assert that `IsConnected` is false after the failure, which the greeting test already checks for its own error path.

In `SendCommandReadsOneLineOrUpToTheDotLine`, the refused `RETR 9` is sent with the multi-line flag, and the test only checks the "-ERR" prefix. The later NOOP shows the reader was not left waiting. It does not show that the error reply itself stopped at its first line. The NOOP check already shows that a one-line reply is stored with its trailing "\r\n". So I can assert that the first ordinal index of "\r\n" is the length minus two. For a reply like "-ERR no such message\r\n" of length 22, that index is 20. If the reader had swallowed more lines, the first line break would come earlier and the assertion would fail. I use `StringComparison.Ordinal` so the culture-sensitive overload of `IndexOf` plays no part.

The CAPA test asserts with `Assert.True(capabilities.Contains("TOP"))` and a compound `Assert.False` in the loop. When either fails, xUnit reports only "Expected: True, Actual: False". Nothing names the missing capability or the entry that broke the rule. `Assert.True` and `Assert.False` both take a message, so I add one naming the capability, or quoting the bad entry. A stray "+OK IMPLEMENTATION" line or an entry with a trailing carriage return would then show up in the output as it stands. `StringCollection` is non-generic, so `Assert.Contains` does not fit here, and messages on the existing assertions are the smallest change.

None of this touches what the tests already verify. Every assertion stays, and the comment on the one-shot thread still holds because it still sends "-ERR" and closes. `SocketError` comes from `System.Net.Sockets`, which the file already imports, so no new using is needed.

One case needs care: a failure inside the `try`. The `finally` stops the listener, the assertion exception propagates, and the join assertions after it never run. That is fine, since the thread ends anyway once `AcceptSocket` throws. When the assertions pass, the thread has normally already sent and closed. `Stop` is then harmless, and the join returns at once.

@@ -56,20 +56,40 @@
 		{
 			// Port 0 lets the OS choose a free port. A one-shot thread sends a "-ERR" greeting and
 			// closes, which Connect must report as ConnectionException with IsConnected false.
+			Exception serverError = null;
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			Thread server = new Thread(delegate()
 			{
-				Socket client = listener.AcceptSocket();
-				client.Send(Encoding.ASCII.GetBytes("-ERR too busy\r\n"));
-				client.Close();
+				try
+				{
+					Socket client = listener.AcceptSocket();
+					client.Send(Encoding.ASCII.GetBytes("-ERR too busy\r\n"));
+					client.Close();
+				}
+				catch (Exception e)
+				{
+					// An exception left on this thread would bring down the whole test run, so it
+					// is kept and reported by the test instead.
+					serverError = e;
+				}
 			});
+			server.IsBackground = true;
 			server.Start();
 			Pop3 pop3 = new Pop3();
-			pop3.EndPoint = listener.LocalEndpoint;
-			Assert.Throws<ConnectionException>(delegate { pop3.Connect(); });
-			Assert.False(pop3.IsConnected);
-			listener.Stop();
+			try
+			{
+				pop3.EndPoint = listener.LocalEndpoint;
+				Assert.Throws<ConnectionException>(delegate { pop3.Connect(); });
+				Assert.False(pop3.IsConnected);
+			}
+			finally
+			{
+				// Stopping the listener also frees the thread if Connect never reached it.
+				listener.Stop();
+			}
+			Assert.True(server.Join(5000), "the one-shot server thread did not finish");
+			Assert.True(serverError == null, "the one-shot server failed: " + serverError);
 		}
 
 		[Fact]
@@ -78,7 +98,11 @@
 			Pop3 pop3 = new Pop3();
 			pop3.Hostname = "127.0.0.1";
 			pop3.Port = Dovecot.FreePort();
-			Assert.Throws<SocketException>(delegate { pop3.Connect(); });
+			SocketException error = Assert.Throws<SocketException>(delegate { pop3.Connect(); });
+			// Nothing listens there, so the connection is refused outright rather than failing
+			// some other way.
+			Assert.Equal(SocketError.ConnectionRefused, error.SocketErrorCode);
+			Assert.False(pop3.IsConnected);
 		}
 
 		[Fact]
@@ -96,6 +120,8 @@
 			// a refused multi-line command has a one-line reply
 			pop3.SendCommand("RETR 9", true);
 			Assert.StartsWith("-ERR", pop3.ServerResponse);
+			// Its first line break is its last two characters, so nothing beyond that line was read.
+			Assert.Equal(pop3.ServerResponse.Length - 2, pop3.ServerResponse.IndexOf("\r\n", StringComparison.Ordinal));
 			// The NOOP gets its own reply, which shows that the refused RETR did not leave the
 			// reader waiting for a dot line.
 			pop3.SendCommand("NOOP", false);
@@ -108,12 +134,13 @@
 		{
 			Pop3 pop3 = _dovecot.Connect();
 			StringCollection capabilities = pop3.ServerCapabilities();
-			Assert.True(capabilities.Contains("TOP"));
-			Assert.True(capabilities.Contains("UIDL"));
+			Assert.True(capabilities.Contains("TOP"), "CAPA did not list TOP");
+			Assert.True(capabilities.Contains("UIDL"), "CAPA did not list UIDL");
 			foreach (string capability in capabilities)
 			{
 				// Entries exclude the status line, the closing dot and trailing carriage returns.
-				Assert.False(capability.StartsWith("+OK") || capability == "." || capability.EndsWith("\r"));
+				Assert.False(capability.StartsWith("+OK") || capability == "." || capability.EndsWith("\r"),
+					"unexpected CAPA entry: \"" + capability + "\"");
 			}
 			pop3.CloseConnection();
 		}
